The ground colliders that the sculpt tools leave behind ignore anything under the surface. Each edited column gets one solid box from the bottom of the chunk up to its highest air-to-ground crossing. A cave dug with the subtract tool, or an overhang built out over air, therefore collides as if it were solid all the way down, and the player can never walk into a hollow they carved. Each run of ground in a column should collide on its own, with the air between runs left open, while surface-only terrain keeps behaving as it does now.

Today `rebuild` walks each affected column from `chunkHeight - 1` down to `-chunkHeight`. It stops at the first grid point whose density is above zero and interpolates the crossing between that point and the one above it. It then sizes a single `BoxCollider` from `-chunkHeight` up to that crossing. Everything below the first crossing is assumed to be ground. That holds for the untouched height map, whose density `getHeight(p) + 0.5f - p.y` only ever falls with height. It stops holding once `subtractDensity` or `digCrater` pushes points below the surface under zero, or `addDensity` raises a shelf above air. The density field then has several runs of ground per column, and the collider only knows about the top of the highest one.

Here is a concrete column. Take `getHeight` as 0, so the densities are 0.5 at y=0, -0.5 at y=1, 1.5 at y=-1 and 2.5 at y=-2. Suppose a subtract stroke has pushed y=-3 and y=-4 down to -1. Then y=-5 has its height-map value of 5.5, and with `chunkHeight` 32 the field stays positive down to -32. The present loop finds y=0 first and sets top = 0 + 0.5/(0.5+0.5) = 0.5. It builds one box of size 32.5 centred at -15.75, and the two-block hollow under it is solid.

What I want is a list of runs per column, each as a (bottom, top) pair. The top of a run comes from the same crossing the old code uses: where `d > 0` and the point above is not, top is `y + d / (d - above)`. The bottom of a run is the mirror case, where the point above is ground and `d <= 0`. The zero of the line between them lies at `y + 1 - above / (above - d)`. If the field is still ground at `-chunkHeight`, the last run ends there, which matches how the old box always reached down to `-chunkHeight`. I put this scan into its own method that returns the runs top first. That way `rebuild` only has to turn runs into boxes.

With that, the example column gives two runs. The first starts at 0.5 and continues while y=-1 and y=-2 are positive. At y=-3 the density 2.5 above meets -1, so the run ends at -3 + 1 - 2.5/3.5 ≈ -2.714. The second run starts between y=-5 and y=-4 at -5 + 5.5/6.5 ≈ -4.154 and runs to -32. The column gets a box from -2.714 to 0.5 and another from -32 to -4.154. The hollow between them is open.

A plain height-map column still yields exactly one run from `-chunkHeight` to the same interpolated top as before. Its box has the same centre, `(bottom + top) / 2` = `(top - chunkHeight) / 2`, and the same size, `top + chunkHeight`. The common case does not move.

For the colliders I keep one GameObject per run rather than trying to fit a single collider around holes. Unity's `BoxCollider` cannot describe a gap. A mesh collider would mean generating geometry that the class deliberately avoids, since nothing here is drawn. So `ground` becomes a dictionary from column to a list of boxes. On each rebuild the first `spans.Count` boxes are reused and resized, new ones are made only when a column gains runs, and any boxes beyond the current run count are switched off. Reusing and disabling, rather than destroying and recreating, keeps repeated per-frame sculpting from churning GameObjects. `addDensity` is called with `toolStrength*Time.deltaTime` every frame the tool is held. The creation code, with its tag, layer from `uniShapeLayer`, parent and local position, moves unchanged into a small helper so it can be called for any new box in a column.

There is a side benefit for columns that are entirely air. The old code disabled the box but still wrote `NaN` into its centre and size. The new code never computes a box for a missing run. Boxes without a run are only disabled and keep their last valid dimensions.

One boundary case changes on purpose. If the density at `chunkHeight` itself is positive, the old loop used that positive value as `above`. The interpolation `d / (d - above)` could then land above the grid point, or divide by zero when both were equal. The new scan treats ground at `chunkHeight` as the start of a run at `chunkHeight`, so the top is capped there. That case only arises after heavy building near the ceiling, and capping is the only consistent reading of "no air above to cross from".

The class comment and the comment on `rebuild` both describe a single collider up to the zero crossing, so both need rewording. The new scan method gets its own comment stating the run convention and the boundary rules. The field type is private, and the public methods `modDensityAt`, `addDensity`, `subtractDensity`, `digCrater` and `flatten` keep their signatures and still end in `rebuild`. The UniCraft block placement and removal paths and the UniPlayer sculpt tool therefore compile and behave as before, apart from now getting hollows. The "Renvofen" tag and layer on each box stay the same, so anything that raycasts against that layer still hits the ground.

To test this, a scan over a pure height-map column should return one run whose top equals the old interpolated value and whose bottom is `-chunkHeight`. After subtracting density in a pocket below the surface, the column should report two runs, with bottoms and tops matching the interpolation formulas above, and get two enabled boxes. Filling the pocket again should leave one enabled box and one disabled box. Pushing the whole column below zero should leave every box disabled with finite sizes. A column whose density is positive at `chunkHeight` should report a run topped exactly at `chunkHeight`.

@@ -7,13 +7,14 @@
 	/// The terrain as a density field on the block grid, kept in UniCraft.marchingDensities: above zero is
 	/// ground, below is air. A point never set has the density of UniCraft's height map: zero on the top face
 	/// of the ground block. The sculpt tools change every grid point within their radius, most at the centre.
-	/// Where an edit changed the density, the ground is kept: per column a "Renvofen"-tagged collider on the build layer, up
-	/// to where the density crosses zero (nothing is drawn).
+	/// Where an edit changed the density, the ground is kept: per column one "Renvofen"-tagged collider on the build layer
+	/// for every run of ground, from where the density crosses zero below it to where it crosses zero above it, so caves
+	/// and overhangs keep their air (nothing is drawn).
 	/// </summary>
 	public class TerraGen : MonoBehaviour {
 		public static TerraGen s;
 		public int chunkHeight = 32;
-		Dictionary<Vector2, BoxCollider> ground = new Dictionary<Vector2, BoxCollider>();
+		Dictionary<Vector2, List<BoxCollider>> ground = new Dictionary<Vector2, List<BoxCollider>>();
 
 		void Awake() {
 			s = this;
@@ -23,6 +24,27 @@
 		float densityAt(Vector3 p) {
 			float d = UniCraft.s.getMarchingDensityAt(p);
 			return d == -999999 ? UniCraft.s.getHeight(p) + 0.5f - p.y : d;
+		}
+		// The runs of ground in column c, top first, each as (bottom, top): a run starts where the density crosses from air
+		// to ground on the way down and ends where it crosses back, between two grid points where the line of their densities
+		// does. Ground at chunkHeight starts a run there; ground at -chunkHeight ends one there.
+		List<Vector2> spansOf(Vector2 c) {
+			List<Vector2> spans = new List<Vector2>();
+			float above = densityAt(new Vector3(c.x, chunkHeight, c.y));
+			float top = above > 0 ? chunkHeight : float.NaN;
+			for (int y = chunkHeight - 1; y >= -chunkHeight; y--) {
+				float d = densityAt(new Vector3(c.x, y, c.y));
+				if (d > 0 && above <= 0) {
+					top = y + d / (d - above);
+				} else if (d <= 0 && above > 0) {
+					spans.Add(new Vector2(y + 1 - above / (above - d), top));
+				}
+				above = d;
+			}
+			if (above > 0) {
+				spans.Add(new Vector2(-chunkHeight, top));
+			}
+			return spans;
 		}
 		List<Vector3> pointsWithin(Vector3 pos, float radius) {
 			List<Vector3> points = new List<Vector3>();
@@ -41,32 +63,36 @@
 			return points;
 		}
 
-		// The columns of these points get their ground again: a box from -chunkHeight up to the highest point where the
-		// density crosses from air to ground (between two grid points, where the line of their densities does); none in air.
+		// The columns of these points get their ground again: one box for every run of ground, from its bottom to its top
+		// crossing; boxes left over from runs that are gone are switched off, and a column all air has none enabled.
 		void rebuild(List<Vector3> points) {
 			foreach (Vector2 c in points.Select(p => new Vector2(p.x, p.z)).Distinct()) {
-				BoxCollider box;
-				if (!ground.TryGetValue(c, out box)) {
-					box = new GameObject("Renvofen " + c.x + "," + c.y).AddComponent<BoxCollider>();
-					box.tag = "Renvofen";
-					box.gameObject.layer = LayerMask.NameToLayer(Zalritor.GameData.s.settings.uniShapeLayer);
-					box.transform.parent = transform;
-					box.transform.localPosition = new Vector3(c.x, 0, c.y);
-					ground.Add(c, box);
+				List<BoxCollider> boxes;
+				if (!ground.TryGetValue(c, out boxes)) {
+					boxes = new List<BoxCollider>();
+					ground.Add(c, boxes);
 				}
-				float top = float.NaN, above = densityAt(new Vector3(c.x, chunkHeight, c.y));
-				for (int y = chunkHeight - 1; y >= -chunkHeight; y--) {
-					float d = densityAt(new Vector3(c.x, y, c.y));
-					if (d > 0) {
-						top = y + d / (d - above);
-						break;
+				List<Vector2> spans = spansOf(c);
+				for (int i = 0; i < spans.Count; i++) {
+					if (i == boxes.Count) {
+						boxes.Add(newBox(c));
 					}
-					above = d;
+					boxes[i].enabled = true;
+					boxes[i].center = new Vector3(0, (spans[i].x + spans[i].y) / 2, 0);
+					boxes[i].size = new Vector3(1, spans[i].y - spans[i].x, 1);
 				}
-				box.enabled = !float.IsNaN(top);
-				box.center = new Vector3(0, (top - chunkHeight) / 2, 0);
-				box.size = new Vector3(1, top + chunkHeight, 1);
+				for (int i = spans.Count; i < boxes.Count; i++) {
+					boxes[i].enabled = false;
+				}
 			}
+		}
+		BoxCollider newBox(Vector2 c) {
+			BoxCollider box = new GameObject("Renvofen " + c.x + "," + c.y).AddComponent<BoxCollider>();
+			box.tag = "Renvofen";
+			box.gameObject.layer = LayerMask.NameToLayer(Zalritor.GameData.s.settings.uniShapeLayer);
+			box.transform.parent = transform;
+			box.transform.localPosition = new Vector3(c.x, 0, c.y);
+			return box;
 		}
 
 		public void modDensityAt(Vector3 pos, int density) {
